With in-memory tracing switched on, the log attached to each cache service grows for as long as the service is traced, and nothing ever removes an entry. A long session with a frequently validated service can therefore use a lot of memory on its trace text alone, and the text handed out with the existing log becomes too long to use. Keep each service's log to a few hundred thousand characters by giving up the oldest entries. The surviving entries must stay whole, the newest must always be present, and the log must say when older ones are gone.

DoInMemoryTrace fetches the StringBuilder attached to the service, creates one the first time, and then appends a line such as message, two colons and state. Nothing in that path looks at how long the builder already is. The builder is attached to the service, so it probably lives as long as the service does, and its size depends only on how often the service is traced and how long the entries are. CacheDependencyManager traces the beginning of validation of a dependency, so a service that is revalidated often collects entries steadily.

Tracing is off by default, but whoever turns it on is probably chasing a problem that takes a long time to appear. That is the very case in which an unlimited log hurts most. The last entries before a failure are usually the interesting ones, so when something has to go, it should be the oldest text. Refusing new entries once the log is full would be simpler, but it would keep the least useful part.

I want the check to run before the new entry is appended, not after it. If I trimmed afterwards, one very long message could be cut or removed by its own trace call. By checking first, the entry being written is never touched, and the log can exceed the limit by at most that one entry. I set the limit at 256 * 1024, or 262,144 characters, and cut down to half of that, 131,072. Cutting back only to the limit itself would mean moving the text again on nearly every later call, whereas halving leaves room for many entries between two cuts.

The cut must not leave half a line at the top. DropOldestEntries takes the last 131,072 characters, finds the first line break in them, and removes everything up to and including it. AppendLine closes each entry with a line break, so the search always succeeds. If the boundary happens to fall exactly at the start of an entry, or between the two characters of a Windows line break, one more whole entry is lost, which is harmless. A message that itself contains a line break could still be split at that point. Messages are probably single lines, so I accept that.

Suppose every entry takes 100 characters including its line break. After 2,622 entries the builder holds 262,200 characters. Today the next trace simply makes it 262,300, and so on without end. With the limit, that next trace finds the length above 262,144. The retained part would start at position 131,128, inside an entry that ends at 131,200, so 1,312 entries are removed and 1,310 remain. The notice goes in front of them and the new entry is appended behind them.

The other extreme is a log consisting of one entry of 300,000 characters. It is stored whole when it is written. On the next trace, the only line break in the retained part is the one at its very end, so the entire old entry goes. The log then holds the notice and the new entry. The subtraction that gives the start position cannot go negative, because the method is called only when the length is above the limit.

The notice is stored in the log text itself, so AppendInMemoryLog needs no logic of its own and no extra state has to be attached to the service. At the next cut the old notice is part of the removed text, so there is never more than one. Only the comment there needs to mention how such a log begins. A log that never passes the limit keeps exactly its present content. The trimming takes no lock, and neither does the present append, so it is no safer if two threads trace the same service at once.

A test should pin down that a log at exactly 262,144 characters is left alone and that one above it is shortened at the next trace. It should also check that the first line is then the notice, that the second is a complete entry, that the newest entry comes last, and that a second cut still leaves a single notice.

@@ -19,6 +19,23 @@
         /// </summary>
         private static bool _inMemoryTracingIsEnabled;
         private static readonly object _tracingLock = new object();
+
+        /// <summary>
+        /// Length in characters above which the oldest entries of a service's log are dropped
+        /// before the next entry is added. A log is never longer than this plus one entry.
+        /// </summary>
+        private const int MaximumInMemoryLogLength = 256 * 1024;
+
+        /// <summary>
+        /// Upper bound in characters of the entries kept when the oldest ones are dropped. Well
+        /// below the maximum, so that a full log is not shortened again on every trace.
+        /// </summary>
+        private const int RetainedInMemoryLogLength = MaximumInMemoryLogLength / 2;
+
+        /// <summary>
+        /// First line of a log that has lost its oldest entries.
+        /// </summary>
+        private const string DroppedEntriesNotice = "(Older entries were dropped.)";
 
         /// <summary>
         /// Attached so each service keeps its own log without a field on the service; not
@@ -85,7 +102,7 @@
         internal static string AppendInMemoryLog(BasicCacheService service, string existingLog)
         {
             // Appends nothing when the service has no log, so the existing log comes back
-            // unchanged.
+            // unchanged. A log that outgrew its maximum length starts with DroppedEntriesNotice.
             var stringBuilder = (StringBuilder)AttachedPropertyStorage.Instance.GetAttachedValue(InMemoryLogSymbol, service, true);
             if (stringBuilder != null)
             {
@@ -93,6 +110,23 @@
             }
 
             return existingLog;
+        }
+
+        /// <summary>
+        /// Drops the oldest entries of a log that is longer than the maximum and puts a notice in
+        /// their place.
+        /// </summary>
+        /// <param name="log">Log to shorten.</param>
+        private static void DropOldestEntries(StringBuilder log)
+        {
+            var retainedStart = log.Length - RetainedInMemoryLogLength;
+            var retained = log.ToString(retainedStart, RetainedInMemoryLogLength);
+
+            // Continue after the first line break so that no partial line is left at the top.
+            // Every entry ends with a line break, so there always is one.
+            var firstEntry = retained.IndexOf(Environment.NewLine, StringComparison.Ordinal) + Environment.NewLine.Length;
+            log.Remove(0, retainedStart + firstEntry);
+            log.Insert(0, DroppedEntriesNotice + Environment.NewLine);
         }
 
         private static void DoInMemoryTrace(BasicCacheService service, string message, InitializationFlags changedFlags, InitializationFlags state)
@@ -104,6 +138,12 @@
                 {
                     stringBuilder = new StringBuilder();
                     AttachedPropertyStorage.Instance.SetAttachedValue(InMemoryLogSymbol, service, stringBuilder);
+                }
+
+                // Shorten before appending, so that the newest entry is always kept whole.
+                if (stringBuilder.Length > MaximumInMemoryLogLength)
+                {
+                    DropOldestEntries(stringBuilder);
                 }
 
                 // Zero changed flags, as the first Trace overload passes, leaves the flag section
